The shop screen hides the item shop and special item shop tabs behind lock icons until the player reaches the required level. The panel that opens is not checked against that level, though. A new player can land on the item shop panel, and a direct request can open the special item shop panel, while the tab above it is still locked and hidden. Any tab the player has not unlocked should never be the one that opens. The screen should fall back to a tab that is always available. The level needed for each tab should also be kept in one place.

Today the screen sets up its tabs in SetInit, and the level rules are written out by hand there. ItemShop is shown at level 3 or above, and below that its lock icon is shown instead. SpecialItemShop follows the same pattern with level 8. Each rule is its own if/else pair with the number written inline, and each lock icon lives in a local variable that only SetInit can reach.

The problem is that those rules only decide which tab buttons are visible. They never decide which panel opens. SetInit ends by calling OffActiveAllTap and then OnActiveTap with shopState, whatever shopState holds. SetItemShop does the same once the arrays exist, and its own comment says plainly that the player's level is not consulted. Nothing between a locked tab and its panel stops the panel from opening.

Two cases show this. shopState is never initialised, so it starts at the enum default, ItemShop, which is 0. Take a level 1 player who opens the screen. SetInit hides the ItemShop button and shows its lock icon, then calls OnActiveTap(0). That shows "Panel (ItemShop)", moves the hidden button to y 355 and activates its "bottom" child. The player sees the item shop contents under a lock icon. In special game mode the ItemShop dim is also switched on, because OnActiveTap checks only num == 0. The second case is a level 5 player for whom TryMoveToItemShop(SpecialItemShop) runs. SetItemShop opens panel 3 and asks SpecialItemSheetController to select a character tab, although the special item tab is still locked.

With the fix, the level 1 player gets the coin shop. "Panel (CoinShop)" is shown, the coin shop tab is raised, and the request button appears because num is CoinShop. The level 5 player asking for the special item shop also lands on the coin shop. A level 9 player asking for the special item shop gets exactly what happens today.

I want the unlock levels in one table indexed by EnumShopState, next to the other per-tab arrays: 3 for ItemShop, 0 for CoinShop and RubyShop, 8 for SpecialItemShop. Zero means the tab needs no level. The enum comment already tells whoever adds a tab to add matching lookups in SetInit, and it should now also mention this table. A small static check, IsTabUnlocked, compares GlobalService.Instance.Player.Level with the table entry. The lock icon setup and the panel choice both use it, so the two can no longer disagree about what counts as unlocked. I make it public and static because it reads nothing from the instance. GlobalBtnManager, which already chooses a tab before calling the screen, could then ask the same question later.

A second helper, ResolveShopState, returns the requested state if it is unlocked and CoinShop otherwise. I considered picking the first unlocked tab in enum order. With the current table that is CoinShop only below level 3, and the loop would only hide the real intent. I considered refusing the request and leaving the current panel open. That fails on the first open, because there is no current panel yet and one has to be chosen. I also considered keeping the previous state, but at first open that previous state is the default ItemShop, which is exactly the broken case. CoinShop needs level 0, so it is always a safe fallback. The table comment has to say that this depends on CoinShop staying at level 0.

The resolve step goes in two places. SetItemShop applies it only inside the branch where the arrays exist. Before Awake, and after OnDestroy, it keeps storing the raw request as it does now. SetInit then applies it just before OffActiveAllTap, so a request stored early is still checked once the screen is built. I store the resolved value back into shopState in both places, so the field always names the tab that is actually open.

The lock-icon block in SetInit becomes a loop over the tabs. The two lock icons go into their own array indexed by EnumShopState, alongside goArrayTapBtn. The loop skips every tab whose unlock level is 0. That matters: the current code never touches the CoinShop or RubyShop buttons, and I do not want to start forcing them active or inactive. For the gated tabs the result is the same as today. The button is active when unlocked, and the lock icon is active when locked. The old code first deactivated everything and then activated one of the pair. The new code sets both directly, which ends in the same final state. The loop dereferences the lock icon directly, as the old code did, so every gated tab still needs its lock icon in the prefab.

OnDestroy already nulls the two existing arrays, so it nulls the lock icon array too. The other arrays follow the same lifetime, and nothing should hold the icons after the screen goes away.

The comments need updating. The class header says the screen opens the tab held in shopState. It should now say that a locked tab falls back to the coin shop. The SetItemShop summary says the level is not consulted, which will no longer be true. The SetInit comment about levels 3 and 8 moves into the loop. Its example still holds: at level 5 only the special item tab shows its lock.

An out-of-range value such as EnumShopState.Max is worth a thought. Today SetItemShop(Max) would index past the end of goArrayTapScene in OnActiveTap. IsTabUnlocked treats any index outside the table as locked, so Max now resolves to CoinShop and does not throw. I am not adding this as a separate guard. It simply falls out of how the check reads the table.

One limitation remains. The lock icons are decided once, in Awake, while IsTabUnlocked reads the level every time it is called. Suppose the player levels up while the shop is open and something calls SetItemShop with a newly unlocked tab. The panel would open, but its button would still be hidden behind the old lock icon. That is probably rare, since levels rise from gameplay and not from the shop. Refreshing the tab bar on level change would be a separate piece of work.

The click, press and release handlers need no change. A locked tab's button is inactive, so none of them can fire for it. They keep their existing check of whether the panel is already open.

A test should pin down the boundaries. Level 2 with a request for ItemShop should open CoinShop, and level 3 should open ItemShop. Level 7 with a request for SpecialItemShop should open CoinShop, and level 8 should open SpecialItemShop. A request for RubyShop at level 1 should open RubyShop. A request stored before Awake should be resolved the same way by SetInit. The lock icon and button states at levels 2, 5 and 8 should match what the current code produces.

@@ -1,7 +1,8 @@
 /*
  * Runs the tabbed shop screen. On Awake it looks up four tab buttons and four panels by hierarchy
  * path into arrays indexed by EnumShopState, puts lock icons in place of tabs the player's level
- * has not unlocked, and opens the tab held in shopState. Each switch runs OffActiveAllTap, which
+ * has not unlocked, and opens the tab held in shopState, or the coin shop when that tab is still
+ * locked for the player's level. Each switch runs OffActiveAllTap, which
  * lowers every tab and hides every panel, and then OnActiveTap, which raises one tab and shows its
  * panel. Press and release handlers tween a tab's height but leave the open tab alone. Awake and
  * OnDestroy form a pair that toggles the global buttons and the sale bonus display while the
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// Each value is an index into goArrayTapBtn and goArrayTapScene. Max is the array length (4),
-    /// not a tab, so a new tab goes before Max and needs matching lookups in SetInit.
+    /// not a tab, so a new tab goes before Max and needs matching lookups in SetInit and an entry
+    /// in tabUnlockLevels.
     /// </summary>
     public enum EnumShopState
     {
@@ -29,6 +31,22 @@
     private GameObject[] goArrayTapScene;
     private GameObject[] goArrayTapBtn;
     private GameObject requestBtn;
+    /// <summary>
+    /// Lock icons indexed by EnumShopState. Only tabs with an unlock level above 0 have one.
+    /// </summary>
+    private GameObject[] goArrayLockIcon;
+
+    /// <summary>
+    /// Player level needed to open each tab, indexed by EnumShopState. 0 means the tab is always
+    /// open. CoinShop must stay at 0, because a locked tab falls back to it.
+    /// </summary>
+    private static readonly int[] tabUnlockLevels = new int[]
+    {
+        3,  // ItemShop
+        0,  // CoinShop
+        0,  // RubyShop
+        8,  // SpecialItemShop
+    };
     GameObject itemShipDim;
     GameObject specialItemShipDim;
 	/// <summary>
@@ -55,8 +73,9 @@
 
     /// <summary>
     /// Before Awake and after OnDestroy the arrays are null, so the state is only stored and
-    /// SetInit applies it later. Once the arrays exist the tab switches at once, and the player's
-    /// level is not consulted.
+    /// SetInit applies it later, checking the player's level then. Once the arrays exist the tab
+    /// switches at once, except that a tab the player's level has not unlocked opens the coin
+    /// shop instead.
     /// </summary>
     public void SetItemShop(EnumShopState eShopState)
     {
@@ -64,9 +83,35 @@
 
         if (goArrayTapBtn != null)
         {
+            shopState = ResolveShopState(eShopState);
             OffActiveAllTap();
             OnActiveTap((int)shopState);
         }
+    }
+
+    /// <summary>
+    /// True when the player's level reaches the level tabUnlockLevels gives for the tab. A value
+    /// outside the table, such as Max, counts as locked.
+    /// </summary>
+    public static bool IsTabUnlocked(EnumShopState eShopState)
+    {
+        int index = (int)eShopState;
+        if (index < 0 || index >= tabUnlockLevels.Length)
+            return false;
+
+        return GlobalService.Instance.Player.Level >= tabUnlockLevels[index];
+    }
+
+    /// <summary>
+    /// Returns the requested tab when the player may open it, and otherwise the coin shop, which
+    /// needs no level.
+    /// </summary>
+    EnumShopState ResolveShopState(EnumShopState eShopState)
+    {
+        if (IsTabUnlocked(eShopState))
+            return eShopState;
+
+        return EnumShopState.CoinShop;
     }
 	
 	void OnLocalization()
@@ -92,30 +137,21 @@
         requestBtn = GameUtility.FindRecursively(gameObject, "Button (Request)");
 
         // アイテムショップがまだ開放されていなければ、鍵アイコンを表示する
-        GameObject itemShopLockIcon = GameUtility.FindRecursively(gameObject, "TabButtons/Button (ItemShop_Locked)");
-        GameObject specialItemShopLockIcon = GameUtility.FindRecursively(gameObject, "TabButtons/Button (SpecialItemShop_Locked)");
-        itemShopLockIcon.SetActive(false);
-        specialItemShopLockIcon.SetActive(false);
-        // Both gated tabs start hidden, and each is then shown or replaced by its lock icon
+        goArrayLockIcon = new GameObject[(int)EnumShopState.Max];
+        goArrayLockIcon[(int)EnumShopState.ItemShop] = GameUtility.FindRecursively(gameObject, "TabButtons/Button (ItemShop_Locked)");
+        goArrayLockIcon[(int)EnumShopState.SpecialItemShop] = GameUtility.FindRecursively(gameObject, "TabButtons/Button (SpecialItemShop_Locked)");
+        // Every tab with an unlock level above 0 is either shown or replaced by its lock icon
         // according to level. Level 3 unlocks ItemShop and level 8 unlocks SpecialItemShop, so at
-        // level 5 only the special item tab shows its lock.
-        goArrayTapBtn[(int)EnumShopState.ItemShop].SetActive(false);
-        goArrayTapBtn[(int)EnumShopState.SpecialItemShop].SetActive(false);
-        if (GlobalService.Instance.Player.Level >= 3)
+        // level 5 only the special item tab shows its lock. Tabs that need no level are left as
+        // they are.
+        for (int i = 0; i < goArrayTapBtn.Length; ++i)
         {
-            goArrayTapBtn[(int)EnumShopState.ItemShop].SetActive(true);
-        }
-        else
-        {
-            itemShopLockIcon.SetActive(true);
-        }
-        if (GlobalService.Instance.Player.Level >= 8)
-        {
-            goArrayTapBtn[(int)EnumShopState.SpecialItemShop].SetActive(true);
-        }
-        else
-        {
-            specialItemShopLockIcon.SetActive(true);
+            if (tabUnlockLevels[i] <= 0)
+                continue;
+
+            bool isUnlocked = IsTabUnlocked((EnumShopState)i);
+            goArrayTapBtn[i].SetActive(isUnlocked);
+            goArrayLockIcon[i].SetActive(!isUnlocked);
         }
         
         // The dim panels must be found before the OffActiveAllTap call below, which deactivates
@@ -123,6 +159,10 @@
         itemShipDim = GameUtility.FindRecursively(gameObject, "Panel (ItemShop_Dim)");
         specialItemShipDim = GameUtility.FindRecursively(gameObject, "Panel (SpecialItemShop_Dim)");
 
+        // A state that points at a tab still locked for this level falls back to the coin shop,
+        // so the screen never opens on a panel whose tab is hidden behind its lock icon.
+        shopState = ResolveShopState(shopState);
+
 		OffActiveAllTap();
         OnActiveTap((int)shopState);
     }
@@ -132,6 +172,7 @@
 
         goArrayTapBtn = null;
         goArrayTapScene = null;
+        goArrayLockIcon = null;
 
         GlobalBtnManager.Instance.SetSaleBonus(true);
 
